A kick prediction gives the landing position but not how long the ball takes to get there, so callers cannot time anything against the landing. Nor can they tell a real landing from a prediction that ran out of steps, since both come back as a plain position. After a prediction, callers should be able to read the flight time and whether the ball came down. Predicted positions must stay unchanged.

The end of the prediction loop has two exits. When t is above zero, the code takes the normalised velocity as dir and slides from lastPos down to the launch height, which gives predicted. When the sample limit is hit first, predicted simply becomes lastPos. Both set reachedGround to true, so the caller gets a position either way, with no time attached and no sign of which exit produced it. Ball keeps the result as its kick target and reads the height of PredictedApex, so anything that has to be timed to the landing has nothing to work from.

I want two read-only values beside PredictedApex: the flight time and a flag for a real landing. Changing the signature of Predict would disturb its existing call, and another ref argument would burden callers who do not care. Properties that describe the latest prediction follow the pattern PredictedApex already sets. Before any prediction they read zero and false.

The time has to belong to the returned point, not to the step on which the loop stops. The position is extrapolated from lastPos along dir, and that stretch can cover more than one step, so rounding to a whole step would be wrong. In the landing branch m_sampleCount has not yet been incremented for the current step, so m_sampleCount * dt is the time at lastPos. The remainder is the height left divided by velTest.y, which is the same straight line at the same velocity that the position uses. In the limit branch the counter has already moved on while the position is still the one before the step, so the time there needs m_sampleCount - 1.

Take the example in the comment, launch height 0, lastPos.y of 0.5 and direction (0.6,-0.8,0), with a velocity of (12,-16,0), 300 earlier steps and dt of 0.01. Today the caller gets only the point with y of 0. With the change it gets the same point plus 3.0 + 0.5/16, about 3.031, and the flag is true. If instead the limit is 2000 samples and the ball is still up, today lastPos comes back looking like a landing; afterwards the same lastPos comes with a time of 19.99 and the flag false.

A flat direction keeps lastPos, so I guard the division with the same dir.y test and add nothing to the time. A ball that is already at launch height when it heads down has zero height left and gets just the time at lastPos. Both exits write both values, so a prediction that times out after a good one cannot leave a stale flag. The line that computes predicted is untouched, so positions do not move. A test should pin the landing time against a drag-free arc within about a step, the flag on both exits, and the flag going back to false when a landing is followed by a prediction that hits the limit.

@@ -66,6 +66,33 @@
         public List<Vector3> Trajectory
         { get { return m_trajectory; } }
 
+        private float predictedFlightTime = 0.0f;
+        private bool predictionLanded = false;
+
+        /// <summary>
+        /// Time from launch to the position returned by the last Predict call, in the units of its
+        /// timeStep. If PredictionLanded is false, the ball is still in flight at this time.
+        /// </summary>
+        public float PredictedFlightTime
+        {
+            get
+            {
+                return predictedFlightTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Predict call brought the ball back to its launch height, false if it
+        /// stopped at the step limit.
+        /// </summary>
+        public bool PredictionLanded
+        {
+            get
+            {
+                return predictionLanded;
+            }
+        }
+
         public Vector3 PredictedApex
         {
             get
@@ -200,15 +227,22 @@
                     // 0.3, and the step length is (0-0.5)/-0.8 = 0.625, so the predicted y is
                     // exactly 0. A flat direction keeps lastPos.
                     predicted = dir.y != 0.0f ? lastPos + dir * ((end.y - lastPos.y) / dir.y) : lastPos;
+                    // m_sampleCount does not include the current step yet, so it gives the time at
+                    // lastPos. The rest is the time to cover the remaining height at velTest.
+                    float timeToGround = dir.y != 0.0f ? (end.y - lastPos.y) / velTest.y : 0.0f;
+                    predictedFlightTime = m_sampleCount * dt + timeToGround;
+                    predictionLanded = true;
                     reachedGround = true;
                 }
 
                 m_sampleCount++;
                 // If the ball never comes down within the limit, the last pre-step position is
-                // returned.
+                // returned, with the time that belongs to it.
                 if (!reachedGround && m_sampleCount >= m_sampleLimit)
                 {
                     predicted = lastPos;
+                    predictedFlightTime = (m_sampleCount - 1) * dt;
+                    predictionLanded = false;
                     reachedGround = true;
                 }
             }
